In the received fax list, starting a new letter takes every selected fax, but Delete removes only the fax on the current row, whatever else is selected. Clearing out junk faxes therefore means one confirmation and one reload each. Every reload also forgets which faxes were selected and where the user was. Delete should cover all selected faxes after a single confirmation that says how many when there is more than one, and should report honestly if only some could be deleted. After any successful reload, the user should still be on the same faxes, or next to where removed ones were.

The list has two commands that take faxes from the grid, and they disagree about which faxes they mean. The new-letter handler starts from ReturnSelectedFaxes, so it works on the whole selection. The delete handler looks only at dgvList.CurrentRow. A user who marks five junk faxes and presses F8 gets one confirmation and loses one fax, and nothing on the screen explains why the other four are still there.

The second half of the problem is in LoadList. It calls dgvList.Rows.Clear() and adds the rows again, and nothing notes beforehand where the caret was or which rows were selected. After each delete the user has to find the place again, probably from the top of the grid. The closing of a letter form goes through the same method, so a letter abandoned without saving also costs the user the selection it was started from.

These two belong together. Deleting several faxes at once can partly fail, and then the useful result is a grid where the faxes that could not be deleted are still marked. That only works if a reload can put a selection back. Conversely, keeping the place without widening Delete would still leave one confirmation per fax.

For the delete itself I reuse ReturnSelectedFaxes, since it already gives the selected entities in grid order and skips rows without one. If it comes back empty, I fall back to the current row when that row holds a fax. The present code deletes in that situation, and a Ctrl+click that unmarks the last row should not make the key go dead. With neither, the handler still returns silently.

One case does change on purpose: if the caret sits on a row that is not selected while other rows are, the present code deletes the caret row and the new code deletes the selected ones. What is highlighted is what the user believes will go, and it is also what the letter button would take.

The confirmation needs care, because a single Yes can now remove many faxes. For one fax I keep cynevoControl.MessageBoxSelf.DeleteCode(this) exactly as it is. For more than one I ask with a standard message box that states the count, reads right to left and has No as the default button. I prefer that to passing a count into the shared dialog, because the call here hands it only the form and I would have to change something other screens probably use.

In the loop, a fax that fails does not stop the ones after it. A single row may fail for its own reason, perhaps because a colleague has just dealt with it, and that says nothing about the rest. I count the successes. If none succeeds, the existing error text appears and the grid is left alone, as today. If all succeed, the existing success text appears and the list reloads. In between, the message gives both numbers and the list reloads, because at least one row is now stale.

To put the user back on the same faxes I need something that recognises a fax across two loads, since LoadList fills a fresh list of entities each time and references will not match. A database key would be ideal, but I do not want to guess at its name from this form. The values LoadList already puts in the columns are certain to exist: file name, caller number, page count, start date and modem name. Joined into one string they describe a fax as precisely as the user can see it. Plain concatenation also tolerates a null in any of the joined values.

Two faxes could in theory agree on all five values. If a remembered key matched every such row, a reload could widen the selection, which is unwelcome when the next key press might be F8. So each remembered key is consumed by the first row that matches it, through List.Remove, and the remembered keys never select more faxes than were selected before. The worst outcome is that a twin is marked instead, and the two look alike in the grid anyway.

When the caret's fax is gone, the caret goes to the first remembered fax that is still there. If none of the selected faxes survived either, it goes to the row index where the selection began, capped at the last row. I use the start of the selection rather than the old caret index because several rows may have vanished above the caret, and the old index would then skip past faxes the user has not looked at.

Take ten faxes in rows 0 to 9, with rows 2, 3 and 4 selected and the caret on 4. Under the present lines, confirming Delete removes only the fax in row 4 and reloads with no memory of the other two. Under the new lines the user is asked about 3 faxes, all three go, and none of their keys match after the reload. The remembered index is 2, so the caret and the selection land on the fax that used to be in row 5, the next one to judge.

If in the same example the fax in row 3 cannot be deleted, the message reports 2 deleted and 1 not. After the reload that fax sits in row 2, its key matches, and it alone is selected with the caret on it. A plain F5 on the original state brings back all three selected rows and the caret on row 4, provided the data has not changed.

The order inside the restore step matters. Setting CurrentCell can change the selection by itself, so I set it first, then clear the selection, then mark the rows. I reuse the remembered column index because that cell was current before, so its column can hold the caret. I leave the grid's first displayed row alone: assigning it can throw when the grid has no height, as in a minimised window, and moving the caret already brings its row into view.

Some cases need no restoring. On the first load there is no current cell, so there is no place to keep, and an empty result leaves nothing to stand on. If the load fails, the grid stays empty as now and the place is lost, so the next successful load starts fresh. The form is opened from the main menu and from the secretariat's kartabl through its parameterless constructor, and neither of them is affected.

A test, or a careful manual pass, should pin down the single-fax delete with its familiar confirmation, a delete of several, a mixed outcome, a total failure that leaves the rows untouched, and a No answer that deletes nothing. It should also cover deleting the last rows, where the index has to be capped, two faxes with identical values with only one selected, and closing a letter form unsaved, after which its faxes should still be marked.

@@ -2,7 +2,8 @@
  * Lists the unlinked faxes in dgvList, one row per fax, and keeps each OfficialFaxAttaches entity
  * in its row's Tag. The view, delete and new-letter handlers read those Tags instead of querying
  * again. LoadList rebuilds the grid, and every refresh goes through it: form load, F5, the refresh
- * button, a successful delete and the closing of a letter form opened from here. The keys and the
+ * button, a delete that removed at least one fax and the closing of a letter form opened from here.
+ * It puts the caret and the selection back on the same faxes where they are still listed. The keys and the
  * double click call the button handlers with null arguments, so those handlers must not use sender
  * or e.
  */
@@ -22,7 +23,7 @@
     /// The secretariat's received faxes that no letter holds yet (tbl_OfficialFaxAttaches rows with
     /// FK_tbl_OfficialLetter = 0, oldest first). The selected faxes become the attachments of a new
     /// received external letter (frmNewLetterExternalReceive links them to it on save); a fax can
-    /// also be opened or deleted.
+    /// also be opened, and the selected faxes can be deleted together.
     /// </summary>
     public partial class frmOfficialFaxList : FormAmin
     {
@@ -39,6 +40,8 @@
 
         private void LoadList()
         {
+            // The place is read while the old rows still stand.
+            GridPlace _Place = ReturnPlace();
             // The grid is cleared before loading, so a failed load leaves an empty grid rather
             // than stale rows.
             dgvList.Rows.Clear();
@@ -59,6 +62,7 @@
                 // on it.
                 dgvList.Rows[_Index].Tag = item;
             }
+            RestorePlace(_Place);
         }
 
         private List<OfficialFaxAttaches> ReturnSelectedFaxes()
@@ -73,6 +77,78 @@
                     _List.Add(row.Tag as OfficialFaxAttaches);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// The caret and the selection of the grid, kept over a reload.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<string> SelectedKeys = new List<string>();
+            public string CurrentKey;
+            public int ColumnIndex;
+            public int RowIndex;
+        }
+
+        private static string ReturnFaxKey(OfficialFaxAttaches fax)
+        {
+            // Every load brings new entities, so a fax is recognised by the values of its columns.
+            return fax.NameFile + "|" + fax.CallerIDNumber + "|" + fax.CountPageFile + "|" + fax.DateStartFile + "|" + fax.FK_tbl_OfficialFaxAttachesModemNumber.NameFaxAttachesModemNumber;
+        }
+
+        private GridPlace ReturnPlace()
+        {
+            // Without a caret there is no place to keep, as on the first load.
+            if (dgvList.CurrentCell == null)
+                return null;
+            GridPlace _Place = new GridPlace();
+            _Place.ColumnIndex = dgvList.CurrentCell.ColumnIndex;
+            if (dgvList.CurrentRow.Tag is OfficialFaxAttaches)
+                _Place.CurrentKey = ReturnFaxKey(dgvList.CurrentRow.Tag as OfficialFaxAttaches);
+            foreach (OfficialFaxAttaches item in ReturnSelectedFaxes())
+                _Place.SelectedKeys.Add(ReturnFaxKey(item));
+            // The start of the selection is where the user goes on when the selected faxes are gone.
+            int _First = dgvList.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            _Place.RowIndex = _First > -1 ? _First : dgvList.CurrentCell.RowIndex;
+            return _Place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (place == null || dgvList.Rows.Count == 0)
+                return;
+            int _Current = -1;
+            List<int> _Selected = new List<int>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!(row.Tag is OfficialFaxAttaches))
+                    continue;
+                string _Key = ReturnFaxKey(row.Tag as OfficialFaxAttaches);
+                if (_Current == -1 && _Key == place.CurrentKey)
+                    _Current = row.Index;
+                // A key is used up by its first row, so the selection never grows over a reload.
+                if (place.SelectedKeys.Remove(_Key))
+                    _Selected.Add(row.Index);
+            }
+            if (_Selected.Count == 0)
+                _Selected.Add(_Current > -1 ? _Current : Math.Min(place.RowIndex, dgvList.Rows.Count - 1));
+            if (_Current == -1)
+                _Current = _Selected[0];
+            // Moving the caret can change the selection, so the rows are selected after it.
+            dgvList.CurrentCell = dgvList.Rows[_Current].Cells[place.ColumnIndex];
+            dgvList.ClearSelection();
+            foreach (int index in _Selected)
+                dgvList.Rows[index].Selected = true;
+        }
+
+        private bool ConfirmDelete(int count)
+        {
+            if (count == 1)
+                return cynevoControl.MessageBoxSelf.DeleteCode(this) == DialogResult.Yes;
+            // Several faxes go with one answer, so the question states their number.
+            return MessageBox.Show(this, string.Format("آیا از حذف {0} فکس انتخاب شده اطمینان دارید؟", count), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void btnNewLetterExternalReceive_Click(object sender, EventArgs e)
@@ -91,7 +167,7 @@
             // already showing. The IsDisposed check skips the reload when this list was closed
             // before the letter form.
             _Frm.ReturnOfficialFaxAttachesList = _List;
-            // A fax linked by the letter's save leaves this list.
+            // A fax linked by the letter's save leaves this list; the others stay selected.
             _Frm.FormClosed += (s, ev) => { if (!IsDisposed) LoadList(); };
         }
 
@@ -108,23 +184,32 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Delete also acts only on CurrentRow; with no row, or a row without a fax, it returns
-            // silently.
-            if (dgvList.CurrentRow == null || !(dgvList.CurrentRow.Tag is OfficialFaxAttaches))
-                return;
+            // Delete acts on every selected fax; with none selected it takes the row holding the
+            // caret, and without a fax there either it returns silently.
+            List<OfficialFaxAttaches> _List = ReturnSelectedFaxes();
+            if (_List.Count == 0 && dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is OfficialFaxAttaches)
+                _List.Add(dgvList.CurrentRow.Tag as OfficialFaxAttaches);
             // Nothing is deleted unless the confirmation returns Yes.
-            if (cynevoControl.MessageBoxSelf.DeleteCode(this) == DialogResult.Yes)
-            {
-                // On success the grid is reloaded so the deleted fax disappears; on failure the
-                // grid is left as it was.
-                if (new OfficialFaxAttachesComponent().DeleteOfficialFaxAttachesLetter(dgvList.CurrentRow.Tag as OfficialFaxAttaches) == ComponentStatus.OperationSuccessful)
-                {
-                    cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
-                    LoadList();
-                }
-                else
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
+            if (_List.Count == 0 || !ConfirmDelete(_List.Count))
+                return;
+            // A fax that cannot be deleted does not stop the ones after it.
+            int _Deleted = 0;
+            foreach (OfficialFaxAttaches item in _List)
+            {
+                if (new OfficialFaxAttachesComponent().DeleteOfficialFaxAttachesLetter(item) == ComponentStatus.OperationSuccessful)
+                    _Deleted++;
+            }
+            // When nothing was deleted the grid is left as it was.
+            if (_Deleted == 0)
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return;
+            }
+            if (_Deleted == _List.Count)
+                cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
+            else
+                cynevoControl.ErorInSystem(string.Format("{0} فکس حذف شد و حذف {1} فکس انجام نشد", _Deleted, _List.Count - _Deleted));
+            LoadList();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -146,7 +231,8 @@
 
         private void frmOfficialFaxList_KeyDown(object sender, KeyEventArgs e)
         {
-            // The keys are checked in order and only the first match acts: F4 views, F8 deletes,
+            // The keys are checked in order and only the first match acts: F4 views the current fax,
+            // F8 deletes the selected faxes,
             // F5 reloads.
             if (cynevoControl.KeyDownManage.F4Key(e))
                 btnView_Click(null, null);
